When a report or a title page is saved over an existing .docx that cannot be written, for instance one still open in Word or marked read-only, the settings dialog accepts the name, closes and requests the document anyway. By then the user has lost the chance to choose another name. The dialog should notice this while it is still open, say why that file cannot be used and ask again, for both kinds of document. An existing file must not be altered by this, and new names, writable files, the folder warning and cancelling should work as they do now.

Both print handlers ask for a target in a loop and apply a single test to the answer: whether Utils.HasFolderWritePermission accepts the directory of the chosen name. If it does, the handler sets DialogResult to true, closes the window and sends the query with the file name. Nothing looks at the file itself, even though the save prompt lets the user pick one that already exists.

That gap matters because of the order of events. The query goes out only after the window has closed, so whatever goes wrong while the document is written happens when this loop can no longer reopen the prompt. The folder check exists precisely to catch a bad target while the user can still correct it, and an unwritable file in a good folder is the same sort of mistake, one level further down.

The case is easy to reach. Someone prints a report, leaves it open in Word, changes a setting and prints again under the same name. Word normally keeps an open document locked against other writers, while the folder stays perfectly writable. A read-only file in a writable folder is the other ordinary way to get there.

Take D:\Reports\plan.docx, open in Word, in a folder that passes the permission check. Under the present lines saveDir is D:\Reports, the condition is true, the window closes and CREATE_REPORT is sent with that path. With the new behaviour the folder still passes, but opening the file for writing throws an IOException, its message appears in a warning captioned plan.docx, and the loop goes back to the prompt. No query is sent and the settings window is still there.

Now take D:\Reports\new.docx, which does not exist yet. Today it goes straight through once the folder passes, and it has to keep doing so. FileMode.Open would throw for a missing file, so I test Exists first and report no problem when there is nothing to overwrite. The path comes back, the window closes, and the query carries the same name as before.

The only dependable way to learn whether a file can be written is to try opening it for writing. Looking at the read-only attribute alone would miss the Word case, which is a matter of sharing and not of attributes. FileMode.Open neither truncates nor creates, and nothing is written to the stream before it is disposed, so the probe leaves the contents alone even if the user then cancels. FileMode.Create would answer the same question at the price of emptying the document, which is out of the question here.

I ask for write access with FileShare.ReadWrite on purpose. With FileShare.None the probe would also fail whenever some other program merely had the file open for reading, and that would turn away targets that might well be usable. With the permissive sharing mode, the refusal comes only when write access itself is denied. Whatever creates the document probably opens it more strictly than that, so a few conflicts may still slip past, but I prefer missing a rare one to blocking a file that works today.

Two exception types cover the situations I care about. A sharing conflict surfaces as IOException, while a read-only file or a denied permission surfaces as UnauthorizedAccessException, which does not derive from IOException and so needs its own catch. I don't want a blanket catch, since anything else would point to a fault that shouldn't be passed off as a busy file.

The wording of the warning needs some thought. The existing resource strings speak of a folder and advise choosing another one, which would be misleading when the folder is fine. The text of the caught exception already states the cause and normally includes the path, and it comes from the framework in whatever language its messages are available in. Using it spares me a hard-coded sentence in a dialog whose other warnings come from resources. The caption is the bare file name, so the user sees at once which target is meant.

The two loops are the same apart from the query code, and putting a second check into each would give two copies of a more delicate condition. I would rather have one private method that owns the prompt and returns either an accepted path or null on cancel. Each handler then does only what is its own: it returns on null, and otherwise sets DialogResult, closes and sends its query. The alternative of passing the query code into a shared method that also closes the window would save a few more lines, but it would mix asking for a name with finishing the dialog.

The order inside the loop stays folder first, file second. A folder that fails the check produces the same warning as today, with the same text and caption, and the file is never probed in that case. Because one SaveFileDialog instance serves every round, the prompt comes back in the same manner it already does after a folder refusal. The FileInfo is built anew on each pass, so its Exists value belongs to the name just chosen and not to an earlier one.

A check made beforehand cannot promise anything about the moment of writing. The user could open the document in Word between the probe and the actual creation, and then the request would fail just as it can now. Closing that window would mean holding the file open across the query, which would very likely get in the way of the code that has to write it. The aim is to catch the state the user can already do something about, and the probe does that.

Nothing changes for the code that opens this dialog. ReportCreateExecutor constructs it without arguments, and the constructor keeps its signature. The window still closes before the query is sent, and the query still carries "FileName" with the full path. Two comments do need mending, though: the file header and the one above the loop both describe the folder as the only condition on the target, and the latter says every refusal names the folder.

Tests should pin the probe down first: a missing file gives null, an ordinary existing file gives null and keeps its bytes, a file held by another stream with FileShare.Read gives a message, and so does one with the read-only attribute set. For the dialog, a manual pass over both print buttons with the target open in Word should show the warning and then the prompt again, and closing Word before retrying the same name should let it through. Cancelling after a refusal should leave the settings window open with no query sent.

@@ -1,10 +1,12 @@
 /*
  * Edits report settings through a ConfigBusBuffer bound as the data context, and from there starts
  * either a full report or just its title page. Each print path saves the buffer and asks for a
- * .docx path in a writable folder. It then closes the dialog and only after that sends the
+ * .docx path in a writable folder; a file that already exists there must be writable too. It then
+ * closes the dialog and only after that sends the
  * matching query on MessageBus with the file name. The template and stylesheet buttons open their
  * files through Explorer and uncheck the toggle button that opened their popup.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using telrara.Buses;
@@ -60,6 +62,23 @@
 			if (!anyIncludes)
 				return;
 
+			var fileName = AskTargetFileName();
+			if (fileName == null)
+				return;
+
+			// The dialog is closed before report creation is requested.
+			DialogResult = true;
+			Close();
+
+			MessageBus.sendQuery((int)Info.WelraVoQueryCode.CREATE_REPORT, "FileName", fileName);
+		}
+
+		/// <summary>
+		/// Asks where to save the document. Returns the chosen .docx path, or null if the user
+		/// cancels the prompt.
+		/// </summary>
+		private static string AskTargetFileName()
+		{
 			var dialog = new Microsoft.Win32.SaveFileDialog
 			{
 				InitialDirectory = "",
@@ -68,24 +87,55 @@
 				Filter = "Word 2007-2013 documents|*.docx"
 			};
 
-			// Keeps asking until the user cancels or picks a folder that passes the write check.
-			// Each refusal shows a warning naming the folder before the prompt reopens.
+			// Keeps asking until the user cancels or picks a folder that passes the write check and
+			// a file that is either new or can be overwritten. Each refusal shows a warning about
+			// the folder or the file before the prompt reopens.
 			while (dialog.ShowDialog().GetValueOrDefault())
 			{
-				var saveDir = new System.IO.FileInfo(dialog.FileName).DirectoryName;
+				var targetFile = new FileInfo(dialog.FileName);
+				var saveDir = targetFile.DirectoryName;
 				if (Utils.HasFolderWritePermission(saveDir))
 				{
-					// The dialog is closed before report creation is requested.
-					DialogResult = true;
-					Close();
+					var overwriteError = GetOverwriteError(targetFile);
+					if (overwriteError == null)
+						return dialog.FileName;
 
-					MessageBus.sendQuery((int)Info.WelraVoQueryCode.CREATE_REPORT, "FileName", dialog.FileName);
-
-					return;
+					MessageBox.Show(overwriteError, targetFile.Name, MessageBoxButton.OK, MessageBoxImage.Warning);
+					continue;
 				}
 
 				MessageBox.Show(welravo.Properties.Resources.DoNotHaveAccessToDirectory + System.Environment.NewLine + saveDir + "." + System.Environment.NewLine + welravo.Properties.Resources.SelectAnotherFolderToSaveTo + ".",
 					welravo.Properties.Resources.NoAccessToFolder, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the reason why an existing file cannot be overwritten, or null if it can be or
+		/// does not exist yet.
+		/// </summary>
+		private static string GetOverwriteError(FileInfo targetFile)
+		{
+			if (!targetFile.Exists)
+				return null;
+
+			try
+			{
+				// Opening without writing leaves the contents untouched. It fails if the file is
+				// read-only or another program, such as Word, keeps it locked.
+				using (targetFile.Open(FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+				{
+					return null;
+				}
+			}
+			catch (IOException ex)
+			{
+				return ex.Message;
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				return ex.Message;
 			}
 		}
 
@@ -123,30 +173,14 @@
 			// sections.
 			_configBusBuffer.Save();
 
-			var dialog = new Microsoft.Win32.SaveFileDialog
-			{
-				InitialDirectory = "",
-				FileName = "",
-				DefaultExt = ".docx",
-				Filter = "Word 2007-2013 documents|*.docx"
-			};
+			var fileName = AskTargetFileName();
+			if (fileName == null)
+				return;
 
-			while (dialog.ShowDialog().GetValueOrDefault())
-			{
-				var saveDir = new System.IO.FileInfo(dialog.FileName).DirectoryName;
-				if (Utils.HasFolderWritePermission(saveDir))
-				{
-					DialogResult = true;
-					Close();
+			DialogResult = true;
+			Close();
 
-					MessageBus.sendQuery((int)Info.WelraVoQueryCode.CREATE_REPORT_TITLEPAGE, "FileName", dialog.FileName);
-
-					return;
-				}
-
-				MessageBox.Show(welravo.Properties.Resources.DoNotHaveAccessToDirectory + System.Environment.NewLine + saveDir + "." + System.Environment.NewLine + welravo.Properties.Resources.SelectAnotherFolderToSaveTo + ".",
-					welravo.Properties.Resources.NoAccessToFolder, MessageBoxButton.OK, MessageBoxImage.Warning);
-			}
+			MessageBus.sendQuery((int)Info.WelraVoQueryCode.CREATE_REPORT_TITLEPAGE, "FileName", fileName);
 		}
 
 		private void BtnCancel_Click(object sender, RoutedEventArgs e)
